Broken Invisible data is reported badly or not at all. Importing with the reader on anything but an Invisible element quietly yields a wrong or missing name. A list entry that is null or lacks attributes crashes with a NullReferenceException after earlier names have already reached the part. Exporting without attributes fails after the start tag is written, and a Name that contradicts IsNameDefined goes unnoticed. Each case should raise an ArgumentException that says what is wrong and, for imports and lists, where. It should do so before the part or writer is touched. Valid data must behave as before.

The weakness is the same in all three operations: the code relies on its input being well formed and either says nothing when it is not, or fails at a point where the damage is already done. I want each operation to check what it depends on first, and then do its work exactly as it does now.

On import, the attribute class calls xmlReader.GetAttribute("Name") right after the null check on the reader. GetAttribute does not care which element the reader is on. On an end tag or on whitespace it returns null, and on a different element it returns that element's Name if there is one. Since IsNameDefined is derived from the result with string.IsNullOrEmpty, a misplaced reader looks exactly like an Invisible element that has no name.

Take a reader on a Wire element without a Name, with parentUId "21". The present lines set Name to null and IsNameDefined to false, so the import carries on with a nameless object. With the new check the same call throws an ArgumentException whose text begins "Expected the element 'Invisible' but the reader is on Element 'Wire', parent UId 21". If the reader supplies line information, the line and position follow.

I put that check in InvisibleAttributeOpns.Import, because that is where the attribute is read, so any caller reaching that method is covered. It compares LocalName, so a namespace prefix on the element makes no difference. It also requires NodeType to be Element, because an end tag carries the same local name but gives no attributes. A missing or empty Name on a real Invisible element is still accepted, since that is a legal state in the lines that follow.

One position becomes stricter than it strictly has to be. A reader that has been moved onto an attribute of the Invisible element can usually still answer GetAttribute, and it is now rejected. The part sequence import passes its reader straight to InvisibleOpns.Import, and it probably does so after matching the element name, so I expect it to be on the element. That is worth confirming in the calling code.

In Create, the loop dereferences v.Attributes.Name and registers each name as it goes. The comment above it says every entry needs non-null Attributes, but nothing enforces that. Consider three entries where the first is named "IN1", the second has null Attributes and the third is named "IN3". Today "IN1" is registered on newPart, then a NullReferenceException follows that does not say which entry is at fault.

With the new lines, the same list throws "Entry 2 of 3 in the list of 'Invisible' elements has no attributes." and newPart has received no name at all. A null entry gives the same message ending in "is null". The position counts from one, because a person reading "2 of 3" should not have to wonder about the base of the index.

I considered putting the check inside the existing foreach, which would be shorter. It would improve the message but keep the partial registration, and I see no call here that would take a name back off the part. A separate pass over the list costs next to nothing and makes the failure clean. The second loop is the old one, so list order and duplicates are treated as before.

Create does not reject an entry whose Name is null or empty. Such an entry can come from a legal import, and today its Name is handed to AddInvisibleForConnection unchanged. Whether the part accepts a null name has to be checked on the part's side. Refusing it here would change what currently valid input does, so I leave that call alone.

In InvisibleOpns.Export, WriteStartElement("Invisible") runs before the attributes are looked at. If invisible.Attributes is null, InvisibleAttributeOpns.Export throws an ArgumentNullException for its own parameter invisibleAttributeOpns, and the writer is left with an open element. The new lines test the attributes first and name invisible, which is the argument the caller actually passed. The exception becomes a plain ArgumentException, so a handler that catches only ArgumentNullException for this case would no longer match. I accept that, because invisible itself is not null.

The last gap is the pair of Name and IsNameDefined. The name is written only when the flag is true, so an object with Name "IN1" and IsNameDefined false exports an element with no attributes, and the connection name is lost without a word. The opposite contradiction, a true flag with a null Name, claims a name that does not exist. CheckNameState rejects both, and for the first case the message quotes the name that would be lost.

The empty string needs care here. Import leaves an empty Name undefined, while Fill, which the FLD conversion uses to build its attributes, treats an empty pin name as defined. CheckNameState therefore accepts an empty Name with either flag value, and null with a false flag. Every combination that Import or Fill can produce passes, so only objects assembled by hand through the public setters can fail. InvisibleOpns.Export runs the check before the start tag, and InvisibleAttributeOpns.Export runs it again because it can be called directly. The repeat is two comparisons.

I use ArgumentException throughout, since in each case an argument is in an unusable state and the neighbouring guards already throw from that family. An XmlException would suit malformed XML, but a reader on the wrong node is a calling mistake even when the document is fine. The numbers in the messages are formatted with the invariant culture, which needs System.Globalization. An exception thrown by the XmlWriter itself while it writes the attribute can still leave an open element, and I do not try to cover that.

Tests should pin the clean failures as well as the messages. For Create, a list with a broken second entry must leave a fake part with no registered names, and a valid list with a duplicate must register all names in order. For Export, missing attributes and both contradictions must leave the writer's output empty, while an empty Name must pass with either flag value. For Import, the cases are a different element, the end tag of Invisible, and an Invisible element without a Name, which must still succeed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Siemens.Welrator.Lang.BlockHandling.DOLExternal;
 
@@ -47,12 +48,39 @@
                 throw new ArgumentNullException("newPart");
             }
 
-            // Every entry needs non-null Attributes; each name is registered in list order,
-            // duplicates included.
+            // All entries are checked before the first name is registered, so a broken list never
+            // leaves the part with only some of its names.
+            for (int i = 0; i < iList.Count; i++)
+            {
+                CheckEntry(iList, i);
+            }
+
+            // Each name is registered in list order, duplicates included.
             foreach (var v in iList)
             {
                 newPart.AddInvisibleForConnection(v.Attributes.Name);
             }
+        }
+
+        /// <summary>
+        /// Every entry needs non-null Attributes; the message gives the position counted from one.
+        /// </summary>
+        private static void CheckEntry(IList<InvisibleOpns> iList, int index)
+        {
+            var entry = iList[index];
+            if (entry != null && entry.Attributes != null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entry {0} of {1} in the list of 'Invisible' elements {2}.",
+                    index + 1,
+                    iList.Count,
+                    entry == null ? "is null" : "has no attributes"),
+                "iList");
         }
 
         public static void Export(
@@ -67,6 +95,15 @@
             {
                 throw new ArgumentNullException("invisible");
             }
+
+            // Checked before the start tag is written, so broken attributes leave no open element
+            // behind in the writer.
+            if (invisible.Attributes == null)
+            {
+                throw new ArgumentException("The 'Invisible' to export has no attributes.", "invisible");
+            }
+
+            InvisibleAttributeOpns.CheckNameState(invisible.Attributes, "invisible");
 
             xmlWriter.WriteStartElement("Invisible");
             InvisibleAttributeOpns.Export(xmlWriter, invisible.Attributes);
@@ -98,6 +135,9 @@
                 throw new ArgumentNullException("xmlReader");
             }
 
+            // On any other node GetAttribute would return null or the Name of a foreign element.
+            CheckPosition(xmlReader, parentUId);
+
             var invisibleOpns = new InvisibleAttributeOpns();
             invisibleOpns.Name = xmlReader.GetAttribute("Name");
             invisibleOpns.IsNameDefined = !string.IsNullOrEmpty(invisibleOpns.Name);
@@ -127,6 +167,65 @@
 
         #endregion //Fill
 
+        #region Checks
+
+        /// <summary>
+        /// Rejects attributes whose IsNameDefined contradicts Name. An empty Name is valid with
+        /// either value, because Import leaves it undefined while Fill defines it.
+        /// </summary>
+        internal static void CheckNameState(InvisibleAttributeOpns attributes, string paramName)
+        {
+            if (attributes.IsNameDefined && attributes.Name == null)
+            {
+                throw new ArgumentException(
+                    "The Name of 'Invisible' is marked as defined but is null.", paramName);
+            }
+
+            if (!attributes.IsNameDefined && !string.IsNullOrEmpty(attributes.Name))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The Name '{0}' of 'Invisible' is not marked as defined and would be lost.",
+                        attributes.Name),
+                    paramName);
+            }
+        }
+
+        private static void CheckPosition(XmlReader xmlReader, string parentUId)
+        {
+            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "Invisible")
+            {
+                return;
+            }
+
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Expected the element 'Invisible' but the reader is on {0} '{1}'",
+                xmlReader.NodeType,
+                xmlReader.Name);
+
+            if (!string.IsNullOrEmpty(parentUId))
+            {
+                message += ", parent UId " + parentUId;
+            }
+
+            // Not every reader knows its place in the text.
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(
+                    CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}",
+                    lineInfo.LineNumber,
+                    lineInfo.LinePosition);
+            }
+
+            throw new ArgumentException(message + ".", "xmlReader");
+        }
+
+        #endregion //Checks
+
         public static void Export(XmlWriter xmlWriter, InvisibleAttributeOpns invisibleAttributeOpns)
         {
             if (xmlWriter == null)
@@ -138,6 +237,8 @@
             {
                 throw new ArgumentNullException("invisibleAttributeOpns");
             }
+
+            CheckNameState(invisibleAttributeOpns, "invisibleAttributeOpns");
 
             // The Name attribute is written only when defined, so an undefined name yields an
             // Invisible element with no attributes.
